Login state in the session is fragile. A second login attempt sends the previous access token along with the new credentials. A failed attempt leaves the old organisation, driver, token and run sheets in place. If the server is unreachable, or the reply is not JSON, an exception escapes into the login page instead of a "login failed" report. A reply without organisation ids crashes. A reply without a token is still reported as a successful login. There is also no way to log out, to ask whether someone is logged in, or to read the driver and organisation ids after login.

The session keeps four pieces of static login state alongside the HttpClient: organizationId, driverId, tmsApiToken and currentRunsheetList. Only userLogin writes them, and only on success. On the failure path it reports loginFailed and returns, so everything from an earlier successful login survives. The next makeApiRequest still attaches "Token " plus the old token, and the login page presumably goes on seeing the old run sheets. The auth/token request itself goes through makeApiRequest. That means a second login attempt carries the previous Authorization header even though it is presenting fresh credentials.

The parsing of the success reply assumes far more than it checks. The code casts data["organisationIds"] to JArray and immediately reads Count. When the field is missing, that cast yields null and the Count access throws a NullReferenceException inside userLogin. The code takes accessToken with a plain string conversion. If the field is absent, tmsApiToken becomes null, the code still reports "loginOk", and every later call silently goes out without an Authorization header.

makeApiRequest already has a convention for failure: a non-success status returns result.ReasonPhrase as a String, and userLogin tests for that with "is String". The convention only covers HTTP errors, though. If the host cannot be reached or the request times out, SendAsync(req).Result throws an AggregateException. If the body is not a JSON object, JObject.Parse throws, which the existing comment admits. Neither exception is caught anywhere on the login path, so the LongTask never receives loginFailed.

I want the session to have a clear lifecycle. It is empty before login. It is filled only by a login that really produced a token. It is emptied by a new login attempt, by an explicit logout, or by the server rejecting the token. I also want every failure to reach the caller through the String convention that already exists, rather than as an exception.

The first piece is a public logout() that nulls all four fields. userLogin calls it straight after the "start login ..." message, before the credentials are posted. That single call solves two problems. The auth/token request no longer carries a stale token, because tmsApiToken is null when makeApiRequest checks it. And a failed attempt now leaves the "not logged in" state behind instead of the previous driver's data. Because the fields are already cleared at that point, the old "organizationId = null" line in the reply branch becomes redundant. I drop it and rewrite its comment to say that a missing or empty list leaves no organisation. Setting currentRunsheetList back to null matches the state before any login. The run sheet view model reads that field as its source, so it already has to cope with the pre-login null; that is probably fine but still worth checking.

Next, read access. Nothing outside the class can see organizationId or driverId today, so login stores them for no one. I add isLoggedIn(), getOrganizationId() and getDriverId() as static methods in the same lowerCamel style as init and userLogin. isLoggedIn() is simply "tmsApiToken is not empty", using Tools.isEmpty the same way the header check already does. That keeps a single source of truth: the token decides whether a session exists. I keep the fields private so that only login and logout can change them.

The reply parsing becomes defensive where the server could legitimately differ. The token is read first. If Tools.isEmpty(token) holds, the task gets "loginFailed" with "login failed:no access token in reply" and the method returns without storing anything. For organisation ids, I use "as JArray" with a null check alongside the Count > 0 test. A missing field, a non-array value or an empty list all leave organizationId null, and only the first id is kept, as before. driverId is still read from userGuid. tmsApiToken is assigned last, from the already validated local, so a half-parsed reply never looks like a live session.

In makeApiRequest I compute a local tokenSent flag where the header is added, because the failure handling needs to know whether a token was sent. The send, the status check and the body read go into one try block that catches AggregateException. Both .Result calls wrap their real cause that way, so I return "no reply from server:" plus the inner exception's message, or the outer message if there is no inner one. That way a dead network or a timeout becomes a String like any HTTP failure. JObject.Parse moves into its own try, which catches Newtonsoft.Json.JsonException and returns "invalid reply from server:" plus the message. I qualify the name fully rather than add another using, since it is the only Json-namespace type the file needs. The comment that said a non-object body makes JObject.Parse throw is now false, so I replace it.

For a 401 Unauthorized status on a request that carried a token, makeApiRequest calls logout() before returning the reason phrase. A rejected token cannot be reused, and leaving it in place would make isLoggedIn() lie. I gate this on tokenSent on purpose. A 401 from auth/token for a wrong password happens with no token, because userLogin has just cleared it, so nothing unexpected is wiped. The StatusCode comparison needs HttpStatusCode, which brings in a "using System.Net;" import. Other error codes keep the session, because a 500 or a 404 says nothing about the token.

I also considered catching every exception inside userLogin around the makeApiRequest call. That would still leave the test that calls makeApiRequest("runsheets", null) directly, and any future caller, exposed to the same exceptions. Putting the handling in makeApiRequest extends the contract it already documents, so userLogin's existing "is String" branch covers the new cases with no extra code. Making the whole thing async is not an option here. Both the login page and the tests call these methods synchronously.

Some examples of the behaviour before and after. Take a success reply of {"userGuid":"u1","organisationIds":["o1"]} with no accessToken. Today tmsApiToken becomes null and "loginOk" is reported. With the new lines the task gets "loginFailed" and the message "login failed:no access token in reply", and isLoggedIn() returns false. Take {"userGuid":"u1","accessToken":"t1"} with no organisationIds. Today it throws a NullReferenceException. With the new lines the driver id is "u1", the token is "t1", the organisation is null, and the sample run sheets are loaded and "loginOk" is reported as before. With the server unreachable, the caller now gets "login failed:no reply from server:" followed by the transport error's message, instead of an AggregateException.

Behaviour for callers that work today stays as it is. A successful login still reports the same three messages in the same order and fills currentRunsheetList from createTestRunsheets. A successful API call still returns the parsed JObject, and a non-success status still returns result.ReasonPhrase. The test that logs in and then requests "runsheets" gets the same result whenever the server answers normally.

Tests should pin down several cases. A failed login after a successful one leaves isLoggedIn() false and currentRunsheetList null. A reply without accessToken reports loginFailed. A missing or empty organisationIds gives a null organisation without throwing. Pointing TMS_API_URL at an unreachable host makes makeApiRequest return a String that starts with "no reply from server:". A 401 on a call made while logged in ends the session, while a 401 on a call made without a token does not touch the state.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -23,6 +24,33 @@
         private static string tmsApiToken;
         public static List<Runsheet> currentRunsheetList;
 
+        // true from a successful login until logout, or until the server rejects the token
+        public static bool isLoggedIn()
+        {
+            return Tools.isEmpty(tmsApiToken) == false;
+        }
+
+        // first organisation id returned by login, or null
+        public static string getOrganizationId()
+        {
+            return organizationId;
+        }
+
+        // user guid returned by login, or null
+        public static string getDriverId()
+        {
+            return driverId;
+        }
+
+        // forget the current login: ids, token and run sheet list
+        public static void logout()
+        {
+            organizationId = null;
+            driverId = null;
+            tmsApiToken = null;
+            currentRunsheetList = null;
+        }
+
         public static void init()
         {
             Database.init(); // init emdedded resource (database etc)
@@ -40,6 +68,10 @@
         {
             task.report("showMessage", "start login ...");
 
+            // forget any earlier login so its token is not sent with the new credentials and
+            // a failed attempt leaves no stale organisation, driver or run sheets behind
+            logout();
+
             JObject req = new JObject();
             req.Add("loginId", user);
             req.Add("password", password);
@@ -54,18 +86,25 @@
             }
             else // parse reply
             {
-                // Cleared first so that an empty organisationIds list leaves no organisation from
-                // an earlier login; only the first id is kept.
-                organizationId = null;
                 JObject data = (JObject)reply;
-                JArray organisationIds = (JArray)data["organisationIds"];
-
-                if (organisationIds.Count > 0)
+                string token = (string)data["accessToken"];
+
+                // a reply without a token is not a usable login
+                if (Tools.isEmpty(token))
+                {
+                    task.report("loginFailed", "login failed:no access token in reply");
+                    return;
+                }
+
+                // Only the first id is kept; a missing or empty organisationIds list leaves no
+                // organisation, since logout above already cleared it.
+                JArray organisationIds = data["organisationIds"] as JArray;
+                if (organisationIds != null && organisationIds.Count > 0)
                 {
                     organizationId = (string)organisationIds[0];
                 }
                 driverId = (string)data["userGuid"];
-                tmsApiToken = (string)data["accessToken"];
+                tmsApiToken = token;
 
                 task.report("showMessage", "start read runsheet list ...");
 
@@ -96,25 +135,52 @@
             }
 
             // check login token exist
-            if (Tools.isEmpty(tmsApiToken) == false)
+            bool tokenSent = Tools.isEmpty(tmsApiToken) == false;
+            if (tokenSent)
             {
                 req.Headers.Add("Authorization", "Token " + tmsApiToken);
             }
 
-            // make request and wait for the reply
-            var result = httpClient.SendAsync(req).Result;
-
-            // check server reply code
-            if (result.IsSuccessStatusCode == false)
-            {
-                // Failure is signalled by returning the reason text rather than by throwing.
-                // Success returns the parsed JObject, and a body that is not a JSON object makes
-                // JObject.Parse throw. Both .Result calls block the calling thread.
-                return result.ReasonPhrase;
+            // Failure is signalled by returning a String rather than by throwing: the reason
+            // text for an error status, or a description when the server cannot be reached or
+            // the body is not a JSON object. Success returns the parsed JObject.
+            // Both .Result calls block the calling thread.
+            HttpResponseMessage result;
+            String body;
+            try
+            {
+                // make request and wait for the reply
+                result = httpClient.SendAsync(req).Result;
+
+                // check server reply code
+                if (result.IsSuccessStatusCode == false)
+                {
+                    // a token the server rejects is of no further use, so drop the whole login
+                    if (tokenSent && result.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        logout();
+                    }
+                    return result.ReasonPhrase;
+                }
+
+                body = result.Content.ReadAsStringAsync().Result;
+            }
+            catch (AggregateException e)
+            {
+                // server unreachable, connection dropped or timed out
+                Exception cause = (e.InnerException != null) ? e.InnerException : e;
+                return "no reply from server:" + cause.Message;
             }
 
             // convert reply to jSon object notion
-            return JObject.Parse(result.Content.ReadAsStringAsync().Result);
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                return "invalid reply from server:" + e.Message;
+            }
         }
 
         private static List<Runsheet> createTestRunsheets()
